The single-thread executor accepts a shutdown mode in its constructor but ignores it. The only mode is "finish all", so shutting down always leaves every queued task to run. A caller that is being torn down has no way to say "stop now": the remaining work keeps the background thread busy, and the tasks it handed out only finish whenever their work does. I want a second mode in which shutdown cancels the tasks still waiting in the queue, letting their callers see a cancelled task. I also want a way to wait, with a timeout, until the executor's thread has actually ended.

Today `SingleThreadExecutor(ShutdownMode mode)` takes the mode and never reads it. `Shutdown()` takes the lock, sets `isShutdown` and pulses the monitor. The worker loop in `run()` keeps dequeuing until the queue is empty and only then returns. Whatever was queued before shutdown therefore always runs, which matches the single enum value, `FinishAll`. The parameter exists but offers no choice, because there is nothing else to pass.

The obvious missing mode cancels whatever has not started yet. That is what an owner wants when it is disposing of itself. Collectors that build their executor with `FinishAll` and submit callables like `CollectorCallable` keep today's behaviour. A new value, `CancelPending`, empties the queue at shutdown and completes each waiting `Task<T>` as cancelled, so nobody awaiting one of them hangs or is left guessing. The task that is already running is left to finish. Interrupting it is not safe in general, and a callable has no cancellation hook to honour.

The obstacle is the queue's element type. `Queue<Action>` holds closures that capture the `TaskCompletionSource<T>`, and once a closure is queued, the only thing anyone can do with it is invoke it. To cancel a queued entry I need to reach its completion source without running the callable. So the queue becomes a queue of a small private interface, `IPendingTask`, with `Run()` and `Cancel()`. The generic `PendingTask<T>` holds the callable and its completion source. `Run()` keeps exactly the body the lambda has now: it sets the result, or logs the exception and sets it on the task. `Cancel()` calls `TrySetCanceled()`.

I considered keeping `Queue<Action>` and adding a parallel list of cancel callbacks. Two collections would have to be kept in step under the lock, and dequeuing would need to pop both. One object that knows how to run and how to cancel itself is simpler. It also keeps the generic type parameter out of the non-generic queue, which is why the interface exists. A non-generic abstract base class would work as well, but an interface is lighter here.

In `Shutdown()`, with `CancelPending`, I copy the queue's contents into a local list and clear the queue while still holding the lock. Then I release the lock and cancel each entry. Because every completion source is created with `RunContinuationsAsynchronously`, cancelling inside the lock would probably not run user code there either. Cancelling outside it still costs nothing and keeps the lock short. After the lock is released, the worker sees an empty queue with `isShutdown` set and returns. If it is in the middle of a task, it finishes that task first and then returns on the next pass, because the queue is already empty.

`TrySetCanceled` rather than `SetCanceled` is deliberate. A pending entry is removed from the queue under the same lock the worker uses to dequeue, so the worker cannot also be running it, and a plain set would not fail today. The try form costs nothing, though, and keeps a second `Shutdown()` call, or any future path that touches the same source, from throwing `InvalidOperationException`. With `FinishAll`, `Shutdown()` does exactly what it does today: it sets the flag, pulses and leaves the queue intact.

Here is an example. Task A is running, and B and C are queued. Under the present lines, `Shutdown()` leaves `GetQueueSize()` at 2, and B and C both run and complete with their results before the thread exits. Under the new lines with `FinishAll`, the same thing happens. With `CancelPending`, `GetQueueSize()` returns 0 as soon as `Shutdown()` returns, B's and C's tasks are in the Canceled state, so awaiting them throws `TaskCanceledException`, A completes with its own result, and the thread then ends. A `Submit` after either kind of shutdown still logs the warning and returns a cancelled task, as it does now.

The second part of the request is a way to know when the executor is really done. `Shutdown()` returns immediately, and the thread is a local in the constructor, so nothing can wait for it. I keep the thread in a readonly field and add `AwaitTermination(TimeSpan timeout)`, which returns `thread.Join(timeout)`. It returns true once the worker has left `run()` and false if the timeout passes first. Called before `Shutdown()`, it simply waits out the timeout and returns false, because the worker is still blocked in `Monitor.Wait`. `Thread.Join` rejects negative timeouts other than infinite with `ArgumentOutOfRangeException`, and I pass that through rather than invent my own rule. Calling it from inside a task running on the executor would wait on its own thread. With a finite timeout that just returns false. With an infinite timeout it would never return, which is worth a line in the method's comment if it comes up in use.

I deliberately leave `AwaitTermination` off `IExecutor`. Adding a member to the interface would break any other implementation elsewhere in the program, and I have not checked whether one exists. The caller that keeps its executor typed as `IExecutor` can still cast when it needs to wait. The existing three interface members keep their signatures, so the reflective lookup in the tests that reads the `executor` field and casts it to `IExecutor` still works. `Gate`-style callables are submitted exactly as before.

Two comments become wrong and need mending. The interface's `Shutdown` summary says the thread ends "once the queued ones have run", which is no longer true for `CancelPending`. It should say that queued tasks run or are cancelled according to the shutdown mode. The class summary should mention that the constructor's mode decides this. The new enum value gets its own summary in the same style as `FinishAll`'s.

Nothing else in the worker loop changes in substance. `next` becomes an `IPendingTask` and is run with `next.Run()` instead of being invoked. The wait condition, the return on an empty queue after shutdown and the order of execution all stay as they are. Exceptions from a task are still logged with `Debug.LogException` and stored on the task, and the loop moves on to the next one.

A test should pin down several things. First, with `CancelPending` and a gate callable blocking the worker, two tasks queued behind it end up Canceled after `Shutdown()`, and `GetQueueSize()` reads 0. Second, the blocked task itself still completes with its value once the gate opens. Third, `AwaitTermination` with a short timeout returns false while the gate is closed and true after it opens. Finally, the same setup with `FinishAll` runs both queued tasks to completion, which guards against the new mode leaking into the old one.

@@ -19,7 +19,13 @@
         public enum ShutdownMode
         {
             /// <summary>Tasks already queued still run after Shutdown.</summary>
-            FinishAll
+            FinishAll,
+
+            /// <summary>
+            /// Tasks queued and not yet started are cancelled by Shutdown; the task already running
+            /// is left to finish.
+            /// </summary>
+            CancelPending
         }
 
         public interface IExecutor
@@ -35,23 +41,64 @@
             int GetQueueSize();
 
             /// <summary>
-            /// Accepts no more tasks; the thread ends once the queued ones have run.
+            /// Accepts no more tasks. Queued tasks run or are cancelled according to the executor's
+            /// ShutdownMode; the thread ends once the queue is empty.
             /// </summary>
             void Shutdown();
         }
 
         /// <summary>
         /// Runs the tasks one at a time, in the order submitted, on its own background thread. A
-        /// task that throws is logged and the next one runs.
+        /// task that throws is logged and the next one runs. What happens to queued tasks at
+        /// Shutdown is set by the ShutdownMode given to the constructor.
         /// </summary>
         public class SingleThreadExecutor : IExecutor
         {
-            private readonly Queue<Action> queue = new Queue<Action>();
+            private interface IPendingTask
+            {
+                void Run();
+                void Cancel();
+            }
+
+            private class PendingTask<T> : IPendingTask
+            {
+                private readonly ICallable<T> callable;
+                private readonly TaskCompletionSource<T> completion;
+
+                public PendingTask(ICallable<T> callable, TaskCompletionSource<T> completion)
+                {
+                    this.callable = callable;
+                    this.completion = completion;
+                }
+
+                public void Run()
+                {
+                    try
+                    {
+                        completion.SetResult(callable.Call());
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                        completion.SetException(e);
+                    }
+                }
+
+                public void Cancel()
+                {
+                    completion.TrySetCanceled();
+                }
+            }
+
+            private readonly Queue<IPendingTask> queue = new Queue<IPendingTask>();
+            private readonly ShutdownMode mode;
+            private readonly Thread thread;
             private bool isShutdown;
 
             public SingleThreadExecutor(ShutdownMode mode)
             {
-                var thread = new Thread(run);
+                this.mode = mode;
+                thread = new Thread(run);
                 thread.IsBackground = true;
                 thread.Name = "SingleThreadExecutor";
                 thread.Start();
@@ -68,18 +115,7 @@
                         completion.SetCanceled();
                         return completion.Task;
                     }
-                    queue.Enqueue(() =>
-                    {
-                        try
-                        {
-                            completion.SetResult(callable.Call());
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogException(e);
-                            completion.SetException(e);
-                        }
-                    });
+                    queue.Enqueue(new PendingTask<T>(callable, completion));
                     Monitor.Pulse(queue);
                 }
                 return completion.Task;
@@ -95,18 +131,37 @@
 
             public void Shutdown()
             {
+                var cancelled = new List<IPendingTask>();
                 lock (queue)
                 {
                     isShutdown = true;
+                    if (mode == ShutdownMode.CancelPending)
+                    {
+                        cancelled.AddRange(queue);
+                        queue.Clear();
+                    }
                     Monitor.Pulse(queue);
                 }
+                foreach (var pending in cancelled)
+                {
+                    pending.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the thread has ended after Shutdown, or the timeout passes. Returns
+            /// whether the thread ended.
+            /// </summary>
+            public bool AwaitTermination(TimeSpan timeout)
+            {
+                return thread.Join(timeout);
             }
 
             private void run()
             {
                 while (true)
                 {
-                    Action next;
+                    IPendingTask next;
                     lock (queue)
                     {
                         while (queue.Count == 0 && !isShutdown)
@@ -119,7 +174,7 @@
                         }
                         next = queue.Dequeue();
                     }
-                    next();
+                    next.Run();
                 }
             }
         }
